Call types form a tree through their parent link, but nothing stops an update from giving a type itself, or one of its own descendants, as parent. Such an update is saved as it is and leaves a loop in the hierarchy. Any screen or report that walks up parents would then never reach a root. Updates like that should be refused and report failure, with nothing saved. Editing screens also need a way to get the types that may legally be chosen as parent for a given type, so they can offer only valid choices.

Today `AtualizarTipoChamado` loads the entity by id, overwrites `TIPO_CHAMADO_DESCRICAO` and `TIPO_CHAMADO_PAI_ID` with whatever it receives, and hands it to the DAO. It never checks the new parent against the type being edited. Passing the type's own id as parent, or the id of a child or grandchild, is accepted, and the stored hierarchy then contains a cycle. Inserting cannot cause this, because the new type has no id yet and nothing can point at it. The update path is the only gap.

I want two things built on one check. A private routine decides whether a candidate parent would close a loop. It starts at the candidate and follows parent ids upward until it finds a type with no parent. If it meets the edited type's id along the way, the candidate is its own type or a descendant of it. `AtualizarTipoChamado` uses this check to return false before loading or saving anything. A new public list method uses the same check to return every type that may serve as parent of a given type, so a form can fill its parent choice from it.

To walk upward I need each type's parent. One option is to call `ObterTipoChamado` by id at every step, which costs one DAO round trip per level, and the list method would repeat that for every type. I would rather read the full list once through `obterListaTipoChamados` and build a dictionary from `TIPO_CHAMADO_ID` to `TIPO_CHAMADO_PAI_ID`. Both the update and the list method then walk that map in memory. `TIPO_CHAMADO_ID` is probably a plain int key, since it is compared directly with the int that insertion returns. The list read costs something on every update, so I only do it when the new parent has a value. Clearing the parent with null can never create a loop. This also keeps the existing call that updates with a null parent and expects true on exactly the path it takes today.

There are edge cases. If a parent id in the chain is missing from the map, the walk stops and the candidate counts as valid. The list method probably returns only live types, and a dangling id cannot lead back to the edited type anyway. The stored data may already hold a loop that does not involve the edited type. Followed naively, that would spin forever, so I keep a visited set and treat a revisited id as a cycle. The candidate is then refused, which is the safe answer for a chain that never ends at a root.

Here is an example with types 1 (no parent), 2 (parent 1) and 3 (parent 2). Today `AtualizarTipoChamado(1, 3, "x")` saves parent 3 for type 1 and returns whatever the DAO reports, leaving 1→3→2→1. With the check the walk goes 3, then 2, then 1. That equals the edited id, so the method returns false and type 1 keeps no parent. `AtualizarTipoChamado(1, 1, "x")` is stored as a self-parent today. Now the first step already equals 1 and it returns false. `AtualizarTipoChamado(3, 1, "x")` walks 1 and reaches the root, so it proceeds as before.

For the list method, asking for the valid parents of type 1 in that tree gives an empty list. Type 1 is excluded as itself, and types 2 and 3 are excluded because their chains reach 1. Asking for type 3 gives types 1 and 2 and leaves out 3 itself.

A caller will notice that an update which would loop now returns false and does not save the description either. The request is rejected as a whole, not half applied. I have to say this in the class header comment, which currently describes the update only as loading and saving. The existing summary style in Portuguese fits the new public method. Nothing in the existing signatures changes, and `inserirTipoChamado`, the lookups and `ApagarTipoChamado` stay as they are.

Tests should pin down several things. A self-parent update returns false and leaves the stored parent unchanged. An update naming a grandchild as parent returns false. A normal reparenting still returns true. The valid-parent list for a mid-level type excludes itself and its children and includes its ancestors and unrelated types.

@@ -2,7 +2,9 @@
  * Wraps TipoChamadoDAO to create, read, list, update and delete call types, building or changing
  * TIPO_CHAMADO entities before handing them over. One DAO instance is created with each
  * TipoChamadoBL and shared by all of its methods. An update first loads the entity through the
- * by-id lookup, so the DAO receives the object it returned earlier.
+ * by-id lookup, so the DAO receives the object it returned earlier. An update whose new parent
+ * is the type itself or one of its descendants is refused with false before anything is loaded
+ * or saved, so the parent links never form a loop.
  */
 using System.Collections.Generic;
 using WELMERA.Chamados;
@@ -49,8 +51,30 @@
             return objDAO.obterListaTipoChamadosSemInstalacao();
         }
 
+        /// <summary>
+        /// Obtém os tipos de chamado que podem ser pai do tipo informado
+        /// </summary>
+        /// <returns> Coleção com todos os tipos, exceto o próprio tipo e seus descendentes</returns>
+        public List<TIPO_CHAMADO> obterListaTiposPaiValidos(int idTipoChamado)
+        {
+            List<TIPO_CHAMADO> todos = objDAO.obterListaTipoChamados();
+            Dictionary<int, int?> paiPorId = montarMapaPais(todos);
+            List<TIPO_CHAMADO> validos = new List<TIPO_CHAMADO>();
+            foreach (TIPO_CHAMADO tipo in todos)
+            {
+                if (!formaCiclo(paiPorId, idTipoChamado, tipo.TIPO_CHAMADO_ID))
+                    validos.Add(tipo);
+            }
+            return validos;
+        }
+
         public bool AtualizarTipoChamado(int idTipoChamado, int? idTipoChamadoPai, string descricao)
         {
+            // A parent that is the type itself or one of its descendants would close a loop.
+            if (idTipoChamadoPai.HasValue &&
+                formaCiclo(montarMapaPais(objDAO.obterListaTipoChamados()), idTipoChamado, idTipoChamadoPai))
+                return false;
+
             // Only the description and parent are overwritten on the loaded entity, and its other
             // fields go to the DAO as they were loaded.
             TIPO_CHAMADO objTipoChamado = ObterTipoChamado(idTipoChamado);            
@@ -63,5 +87,32 @@
         {
             return objDAO.ApagarTipoChamado(idTipoChamado, idUsuario);
         }
+
+        private static Dictionary<int, int?> montarMapaPais(List<TIPO_CHAMADO> tipos)
+        {
+            Dictionary<int, int?> paiPorId = new Dictionary<int, int?>();
+            foreach (TIPO_CHAMADO tipo in tipos)
+                paiPorId[tipo.TIPO_CHAMADO_ID] = tipo.TIPO_CHAMADO_PAI_ID;
+            return paiPorId;
+        }
+
+        private static bool formaCiclo(Dictionary<int, int?> paiPorId, int idTipoChamado, int? idTipoChamadoPai)
+        {
+            HashSet<int> visitados = new HashSet<int>();
+            int? atual = idTipoChamadoPai;
+            while (atual.HasValue)
+            {
+                if (atual.Value == idTipoChamado)
+                    return true;
+                // A chain that already loops without reaching a root is refused as well.
+                if (!visitados.Add(atual.Value))
+                    return true;
+                int? pai;
+                if (!paiPorId.TryGetValue(atual.Value, out pai))
+                    return false;
+                atual = pai;
+            }
+            return false;
+        }
     }
 }
